The rotation puzzle only accepts a piece as solved when it is back in exactly its original orientation. Many puzzle pieces look identical after a half turn (a straight segment) or after any quarter turn (a cross), so the player can see a correct picture while the score disagrees and the piece keeps demanding more turns. Pieces should be able to declare how symmetric they are, both in the Inspector and from code that builds pieces at runtime. A correct-looking orientation should then count as solved. Existing pieces must keep today's strict behaviour by default.

Today the piece remembers its authored orientation in `initialRotation` during `Start`. It then scrambles itself with `transform.Rotate(0,0,random*90)` for a random value from 0 to 3. `CheckRight` decides whether it is solved by measuring `Quaternion.Angle(transform.rotation, initialRotation)` against a 15 degree tolerance. So exactly one of the four reachable orientations counts as correct. That is right for an asymmetric tile such as an elbow. It is wrong for a tile whose artwork repeats after 180 or 90 degrees.

Take a straight piece whose scramble picks `random = 2`. It sits rotated by 180 degrees and looks exactly like the solution. The present check computes an angle of 180, which is above 15, so `gotRight` stays false and nothing is scored. The player then has to spin it twice more to reach a state that looks the same as the one they already had. For a cross piece it is worse, because three of four visually perfect orientations are rejected.

What is missing is a notion of symmetry per piece. I'll express it as the number of quarter turns after which the piece looks the same again. 4 means no symmetry, 2 means half-turn symmetry and 1 means it looks the same at every quarter turn. The public field is `symmetryTurns`, with a default of 4. Pieces created with `AddComponent<RotatePiece>()` therefore keep exactly today's single accepted orientation unless someone opts in. Only 1, 2 and 4 make sense, since the period has to divide four. A small `SymmetryPeriod` helper maps anything else, including 3, 0 or negatives, to 4. Falling back to "no symmetry" is the safe choice because it can never accept a wrong-looking orientation. An `OnValidate` hook writes the normalised value back when the field is edited in the Inspector. Runtime code never passes through `OnValidate`, so `CheckRight` calls the helper itself rather than trusting the field.

For the check, I could extract the Z angle of the relative rotation and reduce it modulo the period. That would change how any tilt on X or Y is treated compared with the current `Quaternion.Angle`. Instead I loop over the accepted orientations, `turns = 0, period, 2*period, …` while below 4. For each one I build `initialRotation * Quaternion.Euler(0, 0, turns * 90)` and compare with the same `Quaternion.Angle(...) <= 15` test as before. Post-multiplying rotates about the piece's local Z. That matches both `transform.Rotate` in `Start`, which defaults to self space, and the coroutine, which adds 90 to the Euler Z. Unity composes Euler angles with Z applied first, so that is also a local Z turn. With a period of 4 the loop runs once with `turns = 0`, so the comparison is identical to today's, tolerance and all.

Worked through with the new lines: the straight piece with `symmetryTurns = 2` and `random = 2` fails at `turns = 0` with an angle of 180. It passes at `turns = 2`, where the accepted rotation is itself 180 degrees away from the original and the angle is 0, so `Start` scores it immediately. The same piece with `random = 1` sits at 90 degrees. It is 90 away from both candidates, so it is correctly left unscored. A default piece with `random = 2` still gets 180 and still fails, as before.

The inline comment in `Start` claims a piece starts upright with one chance in four. That only holds for asymmetric pieces now: it is one in two for half-turn symmetry and certain for full symmetry. The comment has to say so. The comment in the coroutine above the final check should also mention that symmetry is considered. The scoring logic guarded by `gotRight` stays as it is, because it only consumes `CheckRight`'s answer.

Setting up symmetry in the Inspector before play is covered by the field. Level code that builds pieces at runtime may only learn a piece's type after `Start` has already run and scored it against the strict rule. For that I'm adding a public `SetSymmetryTurns(int)`. It stores the normalised value and re-evaluates `CheckRight`. It calls `ScorePiece(true)` or `UnscorePiece(true)` only when the answer changes, mirroring the transitions the coroutine uses, so a piece is never scored twice.

That method has two traps. First, if it runs before `Start`, `initialRotation` is still the default quaternion and `Start` has not yet scored anything. Scoring there and then again in `Start` would double count. So I need a private `started` flag, set in `Start` right after the initial `gotRight` is computed. Until it is set, the method only stores the value, and `Start` later uses it naturally. Second, during a rotation the piece is mid-animation. Evaluating it then would score an intermediate pose, and the coroutine re-checks at the end anyway. So while `rotating` is true the method also only stores the value.

None of this touches `rotating`, `initialRotation` or `StartRotation(float)`. Board input that checks `rotating` before calling `StartRotation`, and test helpers that measure the angle to `initialRotation` directly, keep behaving as they do now. `initialRotation` is never rewritten by the symmetry logic, so a raw angle of 180 on a symmetric piece still reads 180 to such a helper even though the piece counts as solved.

A test should pin down several cases. A default piece accepts only the original orientation, so 90, 180 and 270 are rejected as before. A piece with value 2 is accepted at 0 and 180 and rejected at 90 and 270. A piece with value 1 is accepted at all four. Values 3 and 0 behave like 4. Calling `SetSymmetryTurns(2)` on a started piece sitting at 180 scores it exactly once. Calling it again with 4 unscores it. Calling it before `Start` or while `rotating` changes no score.

@@ -5,8 +5,18 @@
 
 	public Quaternion initialRotation;
 	public bool rotating;
+
+	// Quantidade de quartos de volta após os quais a peça volta a ter a mesma aparência.
+	// 4 = peça sem simetria (só a orientação original é correta),
+	// 2 = peça que fica igual após meia volta (ex.: reta),
+	// 1 = peça que fica igual em qualquer quarto de volta (ex.: cruz).
+	// Qualquer outro valor é tratado como 4.
+	public int symmetryTurns = 4;
 	
 	bool gotRight;
+
+	// Indica se o Start já calculou e pontuou o estado inicial da peça
+	bool started;
 
 	// Clip de som de rotacionar o bloco
 	public AudioClip clip1;
@@ -19,8 +29,10 @@
 		int random = Random.Range(0,4);
 		transform.Rotate(0,0,random*90);
 
-		// A piece that randomly starts upright (one chance in four) is scored at once.
+		// A piece that randomly starts in a correct orientation (one chance in four for an
+		// asymmetric piece, one in two or always for symmetric ones) is scored at once.
 		gotRight = CheckRight();
+		started = true;
 
 		if(gotRight){
 			ScoreManager.instance.ScorePiece(true);
@@ -30,6 +42,25 @@
 	public void StartRotation(float rotationTime){
 		rotating = true;
 		StartCoroutine("Rotate", rotationTime);
+	}
+
+	// Altera a simetria da peça em tempo de execução e atualiza o placar caso a peça passe a estar correta ou deixe de estar
+	public void SetSymmetryTurns(int turns){
+		symmetryTurns = turns;
+		symmetryTurns = SymmetryPeriod();
+
+		// Antes do Start o placar ainda não foi calculado; durante o giro, a verificação é feita ao final da animação
+		if(!started || rotating){
+			return;
+		}
+
+		bool right = CheckRight();
+		if(right && !gotRight){
+			ScoreManager.instance.ScorePiece(true);
+		}else if(!right && gotRight){
+			ScoreManager.instance.UnscorePiece(true);
+		}
+		gotRight = right;
 	}
 
 	void OnEnable(){
@@ -42,6 +73,11 @@
 	
 	void ColliderPauseUnpause(bool pause){
 		GetComponent<Collider2D>().enabled = !pause;
+	}
+
+	// Mantém o valor de simetria válido quando editado no Inspector
+	void OnValidate(){
+		symmetryTurns = SymmetryPeriod();
 	}
 	
 	IEnumerator Rotate(float timer){
@@ -70,7 +106,7 @@
 		// Caso a etapa da animação de girar esteja concluída, permite que o jogador continue sua navegação
 		rotating = false;
 
-		// Verifica se a rotação está correta e atualiza o placar do jogo a partir do resultado obtido na verificação
+		// Verifica se a rotação está correta (considerando a simetria da peça) e atualiza o placar do jogo a partir do resultado obtido na verificação
 		if(CheckRight()){
 			// gotRight keeps each piece scored at most once and unscored only after it was scored.
 			if(!gotRight){
@@ -86,13 +122,27 @@
 	}
 	
 	bool CheckRight(){
-		float angle = Quaternion.Angle(transform.rotation, initialRotation);
+		int period = SymmetryPeriod();
 
-		// Caso a angulação esteja correta, responde o motivo do Chek estar perfeito
-		if(angle <= 15){
-			return true;
+		// Testa cada orientação equivalente à correta, de acordo com a simetria da peça
+		for(int turns = 0; turns < 4; turns += period){
+			Quaternion accepted = initialRotation * Quaternion.Euler(0, 0, turns * 90);
+			float angle = Quaternion.Angle(transform.rotation, accepted);
+
+			// Caso a angulação esteja correta, responde o motivo do Chek estar perfeito
+			if(angle <= 15){
+				return true;
+			}
 		}
 		
 		return false;
 	}
+
+	// Normaliza o valor de simetria para 1, 2 ou 4; qualquer outro valor é tratado como peça sem simetria
+	int SymmetryPeriod(){
+		if(symmetryTurns == 1 || symmetryTurns == 2){
+			return symmetryTurns;
+		}
+		return 4;
+	}
 }
